Every preview slot plays its particle effects at one fixed rate, and the only way to see an effect from its beginning again is to bind the slot anew. Someone inspecting a short or fast effect needs to slow it down, speed it up, freeze it, or start it over, separately for each slot. A frozen slot should keep rendering, and the chosen rate and frozen state should survive a rebind. Slots nobody adjusts should play at today's rate. An effect whose cycle is shorter than a single step must not build up leftover time that keeps it restarting afterwards.

Update owns the clock for every bound slot. For each particle system it adds Time.deltaTime to the matching entry in particleTimes, compares the result with main.duration, and calls Simulate with that same Time.deltaTime. Nothing in that path belongs to the slot itself, so a caller has no say in how fast an effect runs, cannot hold it on a frame, and cannot ask for it to begin again.

Since the stepping is already done by hand, the natural place for control is the size of the step. I compute one step per slot before the particle loop and use it in all the places where Time.deltaTime stands today. The elapsed time and the simulation then always move by the same amount, which matters because the restart decision depends on the elapsed time. Scaling only the Simulate call would make effects restart at the wrong point in their cycle.

The other route the code hints at is main.simulationSpeed on each particle system. I do not want it: it would overwrite a value the effect's author may have set, and it would have to be reapplied to each new instance. It would also leave particleTimes advancing at the old rate, so the cycle would be cut off or run long. A multiplier held on the Preview entry avoids all of that and sits beside the other per-slot state.

For pausing, the tempting form is to skip the particle loop. That has a trap. A slot can be paused before it is bound, and a freshly instantiated system that plays on awake would probably run by itself until something calls Simulate on it. Simulate leaves a system paused afterwards, so calling it with a step of zero holds the effect in both situations. I therefore treat paused as a zero step and leave the loop running. The queue's Execute call still follows the loop, so a frozen slot goes on being drawn.

Speed brings a problem with the way time wraps. The present code subtracts main.duration once when the time passes it, which is enough while a step is shorter than the cycle. With a duration of 0.5, a frame delta of 0.1 and a speed of 8, the step is 0.8. A single subtraction would leave 0.3, then 0.6, then 0.9, growing without limit, and the effect would go on restarting for a while after the speed returned to normal. Taking the remainder leaves 0.3, 0.1 and 0.4 for the same three frames, always below the duration.

At the default speed of 1 the ordinary case is unchanged. With a duration of 2, a stored time of 1.99 and a delta of 0.02, the time reaches 2.01, and both the subtraction and the remainder give 0.01 with restart set to true. The two only part when a frame lasts at least as long as a whole cycle. There the old form can keep a backlog, and the remainder drops it, which is what the task wants. At speed 0.5, a stored time of 1 becomes 1.01 instead of 1.02, and Simulate receives 0.01.

Starting over needs its own method, because resetting the stored times alone would not rewind the systems. It sets each time to zero and calls Simulate with zero and restart true, so the effect returns to its beginning even when the slot is paused. An unbound slot has no particles array, the same condition Update tests, so there the method simply returns. It also skips destroyed systems the way the loop does.

A negative speed has no meaning here: the stored time would run below zero and Simulate would be asked to go backwards. The setter raises anything below zero to zero, which amounts to holding the effect. The multiplier and the paused flag stay independent, so unpausing brings back whatever speed was chosen before.

Both settings live on the Preview entry and not on the instance, so giving a slot another prefab or image keeps them, and I say so in the comment on UpdatePreview. A new entry starts at speed 1 and not paused, so existing callers of AddPreview need no change. The controls cover particle systems only; an Animator on the prefab would keep its own time, and the field comments should not promise more than that.

A test should bind a slot with a looping effect and check that the stored times advance by half the frame delta at speed 0.5 and stay put while paused. It should check that a restart zeroes them, and that a step longer than the duration leaves a time below the duration. It should also set the pause before binding and confirm that the effect stays still. How smooth very slow speeds look still has to be checked by eye, since each Simulate step becomes very short.

@@ -3,9 +3,10 @@
  * Preview entry per slot in a list. A caller adds an empty slot with AddPreview, then binds it
  * with UpdatePreview, which instantiates a prefab under a shared root, allocates a temporary
  * render texture sized to the image rect and builds a command-buffer render queue over the
- * instance's renderers. Each frame Update steps each bound slot's particle systems by hand and
- * executes its queue through the shared command buffer. RemovePreview, OnDestroy and an
- * active-scene change release the textures and instances.
+ * instance's renderers. Each frame Update steps each bound slot's particle systems by hand, at
+ * the slot's own speed or held still while it is paused, and executes its queue through the
+ * shared command buffer. RemovePreview, OnDestroy and an active-scene change release the
+ * textures and instances.
  */
 using ROGameLibs;
 using UnityEngine;
@@ -48,6 +49,14 @@
         public MCBRTFactory.CBRTQuene quene;
         public ParticleSystem[] particles;
         public float[] particleTimes;
+        /// <summary>
+        /// Multiplier on the frame delta fed to the particle systems; 1 is normal speed.
+        /// </summary>
+        public float speed = 1f;
+        /// <summary>
+        /// Holds the particle systems still; the slot is still rendered every frame.
+        /// </summary>
+        public bool paused;
     }
 
     // 渲染方案数据
@@ -92,23 +101,27 @@
             // skipped entirely, including the render call below.
             if (preview.particles == null)
                 continue;
+            // A paused slot still calls Simulate, with a zero step, because that is what keeps a
+            // newly instantiated system from playing on its own.
+            float step = preview.paused ? 0f : Time.deltaTime * preview.speed;
             for (int i = 0; i < preview.particles.Length; ++i)
             {
                 ParticleSystem particleSystem = preview.particles[i];
                 if(particleSystem == null)
                     continue;
-                // Each system advances by one frame's delta and restarts once its accumulated time
+                // Each system advances by the slot's step and restarts once its accumulated time
                 // passes main.duration; e.g. with duration 2 and a time reaching 2.1, the time
-                // becomes 0.1 and Simulate is called with restart true.
-                preview.particleTimes[i] += Time.deltaTime;
+                // becomes 0.1 and Simulate is called with restart true. The remainder is taken so
+                // that a step longer than the duration leaves no backlog of restarts.
+                preview.particleTimes[i] += step;
                 if (preview.particleTimes[i] > particleSystem.main.duration)
                 {
-                    preview.particleTimes[i] -= particleSystem.main.duration;
-                    particleSystem.Simulate(Time.deltaTime, false, true);
+                    preview.particleTimes[i] %= particleSystem.main.duration;
+                    particleSystem.Simulate(step, false, true);
                 }
                 else
                 {
-                    particleSystem.Simulate(Time.deltaTime, false, false);
+                    particleSystem.Simulate(step, false, false);
                 }
             }
 
@@ -119,13 +132,49 @@
     public void AddPreview()
     {
         previews.Add(new Preview());
+    }
+
+    /// <summary>
+    /// Sets how fast the slot's particle systems play; 1 is normal speed and negative values are
+    /// raised to 0. May be called before the slot is bound.
+    /// </summary>
+    public void SetPreviewSpeed(int index, float speed)
+    {
+        previews[index].speed = Mathf.Max(0f, speed);
+    }
+
+    /// <summary>
+    /// Freezes or resumes the slot's particle systems without touching its speed. May be called
+    /// before the slot is bound.
+    /// </summary>
+    public void SetPreviewPaused(int index, bool paused)
+    {
+        previews[index].paused = paused;
+    }
+
+    /// <summary>
+    /// Takes the slot's particle systems back to their beginning, also while it is paused. Does
+    /// nothing for a slot that is not bound yet.
+    /// </summary>
+    public void RestartPreview(int index)
+    {
+        var preview = previews[index];
+        if (preview.particles == null)
+            return;
+        for (int i = 0; i < preview.particles.Length; ++i)
+        {
+            preview.particleTimes[i] = 0f;
+            if (preview.particles[i] != null)
+                preview.particles[i].Simulate(0f, false, true);
+        }
     }
 
     /// <summary>
     /// Rebinds slot index, which must be valid for previews. A changed prefab destroys the old
     /// instance, and a changed image has its render texture released and cleared. If either new
     /// value is null the method stops there; otherwise the object is loaded from path, not from the
-    /// prefab argument, then instantiated and wired as below.
+    /// prefab argument, then instantiated and wired as below. The slot's speed and paused state
+    /// are kept.
     /// </summary>
     public void UpdatePreview(int index, Object prefab, string path,RawImage image)
     {
